Every time event mode starts an innings with the engine under user control, the full intro plays: the stadium flyover, then the batsmen entry, then the bowler entry. The stadium flyover adds nothing after the player has seen it once in a game. On later innings it is only a delay before play. The stadium intro should play the first time only, and later innings should open straight on the batsmen entry. Modes that want the old behaviour need a way to keep the flyover on every innings. Existing setups must still build and work as they do now.

Today Entry subscribes the three cut scene events. When CEI_GetGAMESTATE() reports USER_CONTROL_ON, it calls PlayCutScene with a fixed array of Stadium_Intro, Two_Batsman_Entry and BowlerEntry. Nothing in the state remembers what has already played. Whenever the state machine re-enters this state, for example at the start of the next innings, the whole sequence runs again, stadium flyover included. The card callbacks only react to the batsmen and bowler scenes, and the completion callback ignores Stadium_Intro.

The state object is built once, through RegisterState(new EMStateInitiateGame((int)GamePlayState.STATE_INITATE_GAME, this)) in the event mode gameplay class. It then probably lives as long as that gameplay instance. An instance field is therefore the right place to remember whether the flyover has played. It resets for a fresh game and survives between innings of the same game. A static flag would carry over into the next match, and the flyover would never be seen again, which is not what I want.

I set the flag when the Stadium_Intro cut scene completes, not when it is queued. CbOnSingleIngameCutSceneOver already switches on the cut scene type and is subscribed for exactly the life of this state. A new Stadium_Intro case there records that the flyover ran to completion. If the sequence is cut short before the flyover ends, the next entry plays it again, and that seems the fair outcome. I am assuming the manager raises the single-completed event for the stadium scene as it does for the other two. That is probably so, since the callback receives the type, but it still has to be checked.

Entry no longer builds the array inline. It asks a small helper for the sequence. The helper adds Stadium_Intro only when the flyover has not yet played or when the state is set to always play it, and it always adds Two_Batsman_Entry and BowlerEntry in that order. List is already imported, so a List turned into an array keeps this in the file's style. I considered keeping two literal arrays and choosing one in Entry. The helper keeps the order rule in one place instead.

To keep the old behaviour available, the constructor gains a trailing optional bool that defaults to false. The existing registration call passes two arguments and still compiles. It gets the new play-once behaviour, which is the requested change. A mode that wants the flyover every innings passes true. The private parameterless constructor stays as it is. The header comment describes the intro as always stadium, batsmen and bowler, so I rewrite it. The summary on the completion callback says other cut scenes are ignored, which would become false, so it changes too.

Some cases need care. The skip path in Entry, taken when the engine is not in USER_CONTROL_ON, never plays the flyover and must not mark it as played. It is untouched, so a later user-controlled entry still shows the flyover once. cbCutSceneOver still fires when the shorter two-scene sequence finishes and does the same reset, state change and HUD refresh. The batsmen and bowler cards still appear and close as before, because their cases are unchanged.

Here is how the sequences work out. On the first user-controlled entry of a game, the present code plays Stadium_Intro, Two_Batsman_Entry, BowlerEntry, and the new code plays the same three. On the second entry, after the flyover has completed, the present code again plays all three, while the new code plays only Two_Batsman_Entry, BowlerEntry. With the constructor flag set to true, every entry plays all three, as today.

A test should build the state with a stub gameplay reference whose engine reports USER_CONTROL_ON. It should then check that the first Entry passes three types to PlayInGameCutScene, starting with Stadium_Intro. It should invoke CbOnSingleIngameCutSceneOver with Stadium_Intro, call Exit and Entry again, and check that two types arrive. A second case should do the same with the flag set to true and expect three both times. A third should confirm that completing only Two_Batsman_Entry leaves the flyover pending.

@@ -1,6 +1,8 @@
 /*
- * Starts an innings in event mode. On entry it either plays the stadium, batsmen and bowler intro
- * cut scenes, or skips straight to readying the next delivery. The three cut scene events are
+ * Starts an innings in event mode. On entry it either plays the intro cut scenes, or skips
+ * straight to readying the next delivery. The stadium intro leads the intro only until it has
+ * finished once for this state, unless the state is built to always play it; the batsmen and
+ * bowler intros play every time. The three cut scene events are
  * subscribed in Entry and removed in Exit, and the per-cut-scene callbacks show and hide player
  * entry cards while the intro runs. When the whole intro finishes, cbCutSceneOver resets the
  * engine, moves to the bowler and batsman ready state and refreshes the HUD.
@@ -16,13 +18,20 @@
 {
     int mStateId;
     GamePlayEventMode mGamePlayScriptRef;
+    // Set once the stadium intro has finished playing, so later entries into this state (for
+    // example the next innings) open with the batsmen entry instead.
+    bool mStadiumIntroPlayed;
+    // When true, the stadium intro plays on every entry instead of only the first.
+    bool mAlwaysPlayStadiumIntro;
 
     private EMStateInitiateGame() { }
 
-    public EMStateInitiateGame(int aStateId, IGamePlay aGamePlayScriptRef)
+    public EMStateInitiateGame(int aStateId, IGamePlay aGamePlayScriptRef, bool aAlwaysPlayStadiumIntro = false)
     {
         mStateId = aStateId;
         mGamePlayScriptRef = (GamePlayEventMode)aGamePlayScriptRef;
+        mAlwaysPlayStadiumIntro = aAlwaysPlayStadiumIntro;
+        mStadiumIntroPlayed = false;
     }
 
     //interface methods
@@ -35,7 +44,7 @@
         // it.
         if (mGamePlayScriptRef.pGameManagerRef.pCoreEngineRef.CEI_GetGAMESTATE() == CoreEngineInterfaceScript.CEI_GAMESTATE.USER_CONTROL_ON)
         {
-            PlayCutScene(new CutSceneType[] { CutSceneType.Stadium_Intro, CutSceneType.Two_Batsman_Entry, CutSceneType.BowlerEntry });
+            PlayCutScene(GetIntroCutScenes());
         }
         else
         {
@@ -72,6 +81,20 @@
 
 
 
+    // The stadium intro leads the sequence only until it has played once, unless it is set to
+    // always play; the batsmen and bowler entries follow every time.
+    CutSceneType[] GetIntroCutScenes()
+    {
+        List<CutSceneType> aCutScenes = new List<CutSceneType>();
+        if (mAlwaysPlayStadiumIntro || !mStadiumIntroPlayed)
+        {
+            aCutScenes.Add(CutSceneType.Stadium_Intro);
+        }
+        aCutScenes.Add(CutSceneType.Two_Batsman_Entry);
+        aCutScenes.Add(CutSceneType.BowlerEntry);
+        return aCutScenes.ToArray();
+    }
+
     public void PlayCutScene(CutSceneType[] type_)
     {
         mGamePlayScriptRef.pCutSceneManagerInstance.PlayInGameCutScene(type_);
@@ -101,12 +124,17 @@
     }
 
     /// <summary>
-    /// Both card-showing cut scenes close their card when they end; other cut scenes are ignored.
+    /// Both card-showing cut scenes close their card when they end; the stadium intro is recorded
+    /// as played so later entries skip it; other cut scenes are ignored.
     /// </summary>
     public void CbOnSingleIngameCutSceneOver(CutSceneObject cutSceneObject, CutSceneType cutSceneType_)
     {
         switch (cutSceneType_)
         {
+            case CutSceneType.Stadium_Intro:
+                mStadiumIntroPlayed = true;
+                break;
+
             case CutSceneType.Two_Batsman_Entry:
                 mGamePlayScriptRef.pGameManagerRef._UICutScene.PlayerCardExit();
                 break;
